The six container recipes (serving bowl, storage urn, wash basin, water pitcher, laundry basin and leather canteen) all show the same text while the craft runs. Every one lays out "the work", fits "the prepared pieces" and, on a failure, spoils "the assembly", so nobody watching can tell a leather canteen from an earthenware urn, and a failed craft never says what was lost. Each recipe should describe the stock being worked, the shaping and finishing of that particular vessel, and the vessel ruined when it fails. Timing, tool use, failure phase, inputs and products should stay as they are.

Each of the six factory methods assigns the same phase array, written out in full every time. The first phase says the crafter inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. If the third goes wrong, the crafter botches the finishing work and spoils the assembly. Apart from $p1, nothing in those four strings names the material or the vessel.

The wording suits something joined from parts, which is not what these recipes make. The bowl, urn, pitcher and laundry basin each start from one mass of earthenware, the wash basin from ceramic and the canteen from leather. "Prepared pieces" and "assembly" are wrong for a clay body, and for the canteen they are merely vague. The only echo that identifies the item is the successful one of the third phase, through $p1.

That leaves failure as the weakest case. The second echo of the third phase contains no $p1, presumably because there is no product to show at that point. FailPhase is 3, so this is the text a failed craft ends on, and it says only that an assembly is spoiled. A crafter who loses 9000 grams of earthenware on an urn reads the same sentence as one who loses 315 grams of leather on a canteen.

I want each recipe to supply its own words while the mechanics stay common. The smallest arrangement I can see is one private helper, ResidualStockVesselPhases, that takes five pieces of text and returns the three phases. The pieces are the material, the vessel's name, what shaping looks like, what finishing looks like, and the flaw that ruins the work. Each factory method passes its own values and keeps its name and empty parameter list.

The obvious alternative is to rewrite the strings inside each of the six literal arrays. The existing comment on the urn already points out the cost of that: the array is a separate copy, and retiming every recipe means touching all six methods. Varying the strings in place would make it worse, because the durations would then be buried among texts that no longer match each other. With the helper, 30, 45 and 45 stand in one place.

Another route is to build the text from the input and product objects already on the definition. I decide against it because the phases are assigned before Inputs and Products in these methods, and because a material string alone cannot say that a pitcher has a pouring lip or a canteen has seams. The useful part of the description has to be authored per vessel anyway, so plain arguments are the honest form.

The markup constrains the wording. The present echoes use $0 for the crafter, pairs such as shape|shapes for the verb, $t1 for the tool and $p1 for the product. I stay strictly within those. The helper owns "$0 " at the start, " with $t1." at the end of the shaping echo and " and set|sets aside $p1." at the end of the successful finish, so no recipe can drop a token by accident. That matters because the engine probably reads $t1 to decide in which phase the tool is needed.

Take the canteen. Today its second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1." Under the new lines it becomes "$0 shape|shapes the leather body and close|closes the seams with $t1." Its first phase changes from laying out the work to "$0 inspect|inspects the leather and lay|lays it out for a leather water canteen." The durations beside them are still 30 and 45, with exertion 0 and a last argument of 0.0.

Take the urn on a failure. Today the third phase's second echo is "$0 botch|botches the finishing work and spoil|spoils the assembly." The new one is "$0 split|splits the body and spoil|spoils the large storage urn." On success it reads "$0 true|trues the mouth of the urn and set|sets aside $p1.", so the product still arrives through the same token in the same phase. The first two phases keep passing one string for both echoes, exactly as they do now.

There is one grammatical edge. The first echo puts "a" in front of the vessel's name, which works for all six because they begin with large, laundry or leather. A later "earthen jug" would read badly. I would sooner state that requirement on the parameter than add article handling nobody needs yet.

The second edge is duplication. The material now appears in the phase text as well as in the commodity input and its projection text, so someone changing "ceramic" on the wash basin has one more string to keep in step. The surrounding comments already warn about hand-kept copies of this sort, so I add the same warning on the parameter and at the first call. I do not check the match in code, since the material passed is display text and the helper never sees the input.

Several comments become false and have to move with the code. The header says the recipes differ only in naming text, material, mass and product key, and now the phase echoes differ too. The urn's remark about a separate literal copy, the laundry basin's about echoes copied verbatim, and the canteen's claim that nothing in the phases depends on the input material all need replacing. The header's promise of no shared state still holds, because the helper allocates a new array on each call.

For callers, the signatures are untouched, and so are the definitions' names, categories and product keys. Other recipes on Recipes09Stock, such as ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox, which the catalogue tests call without arguments, do not go through this helper. What does change is the echo text that gets seeded. It still has to be checked whether any test or stored comparison pins the old sentences for these six, and whether an already seeded world picks up new phase text on a rerun.

A test should call each of the six methods and confirm three phases of 30, 45 and 45, with $t1 in both echoes of the second and $p1 only in the success echo of the third. It should then check that the first echo contains the input's material, that the failure echo names the vessel, and that no two recipes share a shaping echo. Calling one method twice and getting two distinct phase arrays would pin the independence the header promises.

@@ -4,8 +4,9 @@
  * returning it. The methods share no state and may be called in any order or repeatedly. Every
  * call allocates a new definition with new metadata, phase, input, tool and product arrays. All
  * six use the same gate, difficulty, threshold, three-phase timing and Hammer-tagged tool. They
- * differ only in naming text, the single commodity input's material and mass, and the single
- * product prototype key.
+ * differ only in naming text, the wording of the phase echoes, the single commodity input's
+ * material and mass, and the single product prototype key. The phases come from one private helper
+ * that holds the shared timing and takes each vessel's own wording.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -18,6 +19,49 @@
     public static partial class Recipes09Stock
     {
         /// <summary>
+        /// Builds the three work phases for one vessel, with echoes that name the stock being
+        /// worked and the vessel being made. Durations, exertion and the places where $t1 and $p1
+        /// appear are the same for every vessel. Every call allocates a new array.
+        /// </summary>
+        /// <param name="material">
+        /// The stock as onlookers see it. It has to match the material of the recipe's commodity
+        /// input, which is not checked here.
+        /// </param>
+        /// <param name="vessel">
+        /// The vessel's name without an article. The first echo puts "a" in front of it, so it has
+        /// to start with a consonant sound.
+        /// </param>
+        /// <param name="shaping">
+        /// The work of the second phase in "verb|verbs" form. " with $t1." is added after it.
+        /// </param>
+        /// <param name="finishing">
+        /// The successful work of the third phase in "verb|verbs" form.
+        /// </param>
+        /// <param name="flaw">
+        /// The mistake that ruins the vessel in the third phase, in "verb|verbs" form.
+        /// </param>
+        private static CatalogueRecipePhase[] ResidualStockVesselPhases(
+            string material,
+            string vessel,
+            string shaping,
+            string finishing,
+            string flaw)
+        {
+            var inspectEcho = "$0 inspect|inspects the " + material + " and lay|lays it out for a " + vessel + ".";
+            var shapeEcho = "$0 " + shaping + " with $t1.";
+            var finishEcho = "$0 " + finishing + " and set|sets aside $p1.";
+            var botchEcho = "$0 " + flaw + " and spoil|spoils the " + vessel + ".";
+
+            // Only the third phase can go wrong, so the first two pass the same echo twice.
+            return new[]
+            {
+                new CatalogueRecipePhase(30, inspectEcho, inspectEcho, (ExertionLevel)0, 0.0),
+                new CatalogueRecipePhase(45, shapeEcho, shapeEcho, (ExertionLevel)0, 0.0),
+                new CatalogueRecipePhase(45, finishEcho, botchEcho, (ExertionLevel)0, 0.0)
+            };
+        }
+
+        /// <summary>
         /// Returns a recipe that turns 1200 grams of earthenware into one large serving bowl.
         /// Nothing is cached, so a caller can alter the returned object without affecting the next
         /// call.
@@ -60,9 +104,15 @@
             // its first. Its second echo is the botched-finishing text.
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // The phase durations total 30 + 45 + 45 = 120. Each phase takes a success echo and a
-            // second echo. In the first two phases the two strings are identical.
-            definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+            // The helper sets the phase durations, which total 30 + 45 + 45 = 120. The material and
+            // vessel are typed here by hand, so a change to the input material or to Name has to be
+            // repeated in this call.
+            definition.Phases = ResidualStockVesselPhases(
+                material: "earthenware",
+                vessel: "large serving bowl",
+                shaping: "shape|shapes the wide body and even|evens the rim",
+                finishing: "smooth|smooths the inside of the bowl",
+                flaw: "crack|cracks the rim");
             // Casting the single element to the base CatalogueRecipeInput makes new[] infer a
             // base-typed array rather than an array of the derived type. Storing a different input
             // subclass into it later therefore cannot raise an ArrayTypeMismatchException.
@@ -132,9 +182,14 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // This phase array is a separate literal copy, not a reference to a shared one.
-            // Retiming every recipe means editing all six methods.
-            definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+            // Only the wording is given here. The durations live in the helper, so retiming all six
+            // recipes is a single change there.
+            definition.Phases = ResidualStockVesselPhases(
+                material: "earthenware",
+                vessel: "large storage urn",
+                shaping: "shape|shapes the tall body and close|closes in the neck",
+                finishing: "true|trues the mouth of the urn",
+                flaw: "split|splits the body");
             // The constructor takes 9000.0 as a double, while the projection text prints it as
             // "9000" with no decimal part.
             definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(9000.0, "earthenware", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -197,9 +252,14 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // The phases match the other recipes, so the botched-finishing echo again appears only
+            // The material is ceramic here, matching the input below. The flaw is again seen only
             // in the third phase.
-            definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+            definition.Phases = ResidualStockVesselPhases(
+                material: "ceramic",
+                vessel: "large wash basin",
+                shaping: "shape|shapes the broad body and level|levels the base",
+                finishing: "smooth|smooths the lip of the basin",
+                flaw: "chip|chips the lip");
             // The material string "ceramic" is the only thing that separates this input from the
             // earthenware ones. The projection text on the next line must name the same material
             // and the same 4650.
@@ -259,8 +319,14 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // Same 120 total across three phases as every recipe here.
-            definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+            // Same 120 total across three phases as every recipe here, with the pitcher's own
+            // wording.
+            definition.Phases = ResidualStockVesselPhases(
+                material: "earthenware",
+                vessel: "large water pitcher",
+                shaping: "shape|shapes the rounded body and form|forms the pouring lip",
+                finishing: "smooth|smooths the pouring lip",
+                flaw: "break|breaks the pouring lip");
             // 1950.0 grams of earthenware. The projection text restates it as "1950 grams of
             // earthenware".
             definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(1950.0, "earthenware", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -320,8 +386,13 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // Phase durations and echoes are copied verbatim from the other methods.
-            definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+            // Phase durations are shared with the other methods; the echoes describe this basin.
+            definition.Phases = ResidualStockVesselPhases(
+                material: "earthenware",
+                vessel: "laundry rinsing basin",
+                shaping: "shape|shapes the deep body and thicken|thickens the walls",
+                finishing: "smooth|smooths the inner walls of the basin",
+                flaw: "crack|cracks the base");
             // 7350.0 grams. This is 2700 grams more than the ceramic wash basin's 4650.
             definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(7350.0, "earthenware", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>())
             {
@@ -381,9 +452,14 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // The phases are identical to the other five recipes; nothing in them depends on the
-            // input material.
-            definition.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0) };
+            // The timing is the same as for the other five recipes, but the wording is for leather
+            // and seams rather than a fired body.
+            definition.Phases = ResidualStockVesselPhases(
+                material: "leather",
+                vessel: "leather water canteen",
+                shaping: "shape|shapes the leather body and close|closes the seams",
+                finishing: "tighten|tightens the neck of the canteen",
+                flaw: "tear|tears a seam");
             // 315.0 grams of leather. The projection text on the next line restates both values
             // and must be edited with them.
             definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(315.0, "leather", null, (CatalogueCharacteristicMode)0, Array.Empty<CatalogueCharacteristicRequirement>())
